When a troop dies in battle, its chosen movement destination stays on the AI blackboard, because a destination is only discarded when that troop's own next turn begins. Target choices naming dead troops are already dropped before the AI thinks. Destinations of dead or missing troops should go at the same moment, so no decision, nor the saved AI state, carries plans that cannot happen.

HandleThinkStart does a single piece of cleaning today: it calls RemoveInvalidLongTermTargetObjects, which drops target choices whose attacking or target troop is gone or dead. Movement destinations get no such treatment. According to the file's opening comment, the only thing that discards one before the battle ends is a new turn, and then only for the troop whose turn it is. A dead troop presumably gets no further turn, so its destination has no event left to remove it and stays until battle end clears everything.

Take troop 7 with a destination on the blackboard, killed during troop 3's turn. Under the present lines the next think start checks target choices only, so troop 7's destination survives that think and every later one. With the new lines the same think start finds that troop 7 is not alive and removes its destination before any reasoning happens. If troop 4 is alive and also has a destination, that one is kept in both cases, since the filter selects only objects whose troop fails the alive check. Whether some consideration reads other troops' destinations still has to be checked, but the entry is stale either way, and the saved object list mirrors the blackboard, so it is stale there too.

I do this at think start rather than on a new turn. A troop can die in the middle of a turn, and the opening comment already promises that target choices are valid before either reasoner thinks; destinations deserve the same promise at the same moment. Listening for deaths directly would need another subscription and a matching release in Dispose, for no gain that I can see, because stale entries matter most when a reasoner is about to read them. The new-turn rule stays useful for living troops, which should pick afresh, so I leave it alone.

The clean-up goes in its own method, RemoveInvalidMovementDestinationObjects, next to the target one, because the two look at different object types and a destination names one troop instead of two. It relies on IsTroopAlive, so dead and missing troops should be judged exactly as they are for targets. I collect the matches with ToList before removing anything, so the blackboard's collection is not altered while the query is still running over it. Removal goes through Blackboard.RemoveObject, which keeps the mirrored saved list in step without extra work. The opening comment lists what is dropped before thinking, so it has to mention destinations as well.

A test should put destinations for one living, one dead and one unknown troop on the blackboard, raise OnThinkStart, and expect only the living troop's to remain, both on the blackboard and in the saved list. It should do so once for each reasoner. Another case worth pinning is several dead troops at once, which exercises removing more than one object in a pass. A think start with no destinations at all should simply do nothing.

@@ -3,7 +3,8 @@
  * the battle moves on. Each add or remove on the blackboard is mirrored into the server state's
  * saved object list. When server setup finishes, the saved objects are reloaded into the
  * blackboard. Before either reasoner thinks, target choices are dropped if either troop in them is
- * dead or missing. A new turn discards the new troop's movement destination and the new team's
+ * dead or missing, and movement destinations are dropped if the troop they belong to is dead or
+ * missing. A new turn discards the new troop's movement destination and the new team's
  * spell-casting flag, and battle end clears everything. Dispose undoes the subscriptions made in
  * Initialize and in BlackboardConfigure.
  */
@@ -65,6 +66,24 @@
 
     private void HandleThinkStart() {
         RemoveInvalidLongTermTargetObjects();
+        RemoveInvalidMovementDestinationObjects();
+    }
+
+    /// <summary>
+    /// Drops each movement destination whose troop is gone or dead, so no decision takes into
+    /// account a move that can no longer happen.
+    /// </summary>
+    private void RemoveInvalidMovementDestinationObjects() {
+        // A new turn only discards the destination of the troop whose turn begins. A troop that
+        // died gets no such turn, so its destination has to be removed here.
+        // ToList finishes the query before any removal, so the blackboard's collection is not
+        // changed while it is still being enumerated.
+        var invalidDestinations = Blackboard.GetObjects<SelectedMovementDestinationBlackboardObject>()
+            .Where(o => !IsTroopAlive(o.TroopId))
+            .ToList();
+        foreach (var destination in invalidDestinations) {
+            Blackboard.RemoveObject(destination);
+        }
     }
 
     /// <summary>
